Make the rows of the common test information sub-report easier to tell apart. Today every data row prints on the same background, so in a longer list the eye slips from one test to the next, and reading a value against the wrong test is a bad mistake in an audiology report. A host report should be able to ask for light shading on every second row, with the row directly under the column titles left plain. It must be off unless asked for, so that existing reports print as they do now, and switching it off again must bring back plain rows.

The constructor builds the layout and hooks one handler, OnBeforePrint, on the report itself. That handler begins by handing ReportParameterSet to the view model, which is work for a whole run of the report and not for a single row. Nothing hooked there reacts to individual rows, so the detail band keeps whatever background the layout gave it from the first test to the last. With two rows that is fine. With ten, the reader has to follow a line across the page unaided.

The only thing a host can set on this class through its own members is ReportParameterSet, and that goes to the view model as is. Row shading is a matter of presentation, so I don't want to push it into that object, whose type other reports probably share. A plain boolean property next to it, ShadeAlternateRows, fits how the host already configures the sub-report. A boolean defaults to false, which gives me the opt-in behaviour without further work.

For the shading itself I hook BeforePrint on the detail band, which fires for each row, and choose the band's BackColor from CurrentRowIndex. I could keep a counter of my own, but it would need resetting at the start of each run, and a missed reset would flip the pattern the second time the report prints. The report already tracks the row index, so I use that. Colouring the band and not the controls inside it also means the shade should run behind the whole row, including any height a row gains when text wraps.

The index starts at zero, so testing for a remainder of 1 leaves the first row plain and the titles don't sit directly on a grey strip. For four rows, the indexes 0, 1, 2 and 3 all print on the layout's background today. With the option on, 0 and 2 keep that background, while 1 and 3 get the grey built from 235, 235, 235. With the option off, all four get the layout's background. A single test, index 0, looks the same whether the option is on or off, which is sensible because there is nothing to separate.

The band is one object reused for every row, so a colour set for row 1 would still be there for row 2. The handler therefore has to assign a colour each time and not only when it shades. For the plain case I don't want to assume transparent, because the layout comes from resources and could in principle set a background. I read Detail.BackColor once, straight after InitializeComponent, and plain rows go back to that value. It also covers a host that prints with shading, switches it off and prints the same instance again: no grey is left over from the earlier run.

Existing callers keep compiling and keep their output. MagicAudioDetailReportLetter holds this sub-report in a field and never needs to know about the new property. The type is registered per dependency, so a host that turns shading on should affect only its own instance. The public constructor still takes just the view model. One thing to check in the printed result is that the controls in the band have no opaque background of their own; if they did, they would cover the shade. I expect they don't, but the resources decide that.

Dispose already unhooks the report's handler on the disposing path, so the new subscription is released in the same spot, before the base class disposes the bands. The summary on the private constructor speaks of a single print handler, which stops being true, so it becomes plural. I keep the grey as a fixed private value: a colour setting can come later if a host needs one, and one switch is enough for the readability problem.

A test should generate the report with four rows and look at the detail band's background per row: all equal to the layout's colour by default, and plain, grey, plain, grey with the option on. A second case should run one instance with the option on, then off, and expect no grey in the second run. A third could run the same instance twice with shading on and check that the first row stays plain both times, since that is where a home-made counter would go wrong.

@@ -21,6 +21,16 @@
         /// without a check.
         /// </summary>
         private readonly CommonTestInformationViewModel _viewModel;
+
+        /// <summary>
+        /// Light enough to keep black text readable on a monochrome printer.
+        /// </summary>
+        private static readonly System.Drawing.Color AlternateRowColor = System.Drawing.Color.FromArgb(235, 235, 235);
+
+        /// <summary>
+        /// Background of the detail band as the layout loads it; rows without shading return to it.
+        /// </summary>
+        private readonly System.Drawing.Color _plainRowColor;
         private bool _isDisposed;
         private IContainer components;
         private TopMarginBand TopMargin;
@@ -50,13 +60,21 @@
         public ReportParameterSet ReportParameterSet { get; set; }
 
         /// <summary>
-        /// Builds the layout and hooks the print handler; it is private, so every instance also
+        /// Shades every second data row so that neighbouring tests are easier to tell apart. Off by
+        /// default; the host report sets it before the report prints.
+        /// </summary>
+        public bool ShadeAlternateRows { get; set; }
+
+        /// <summary>
+        /// Builds the layout and hooks the print handlers; it is private, so every instance also
         /// gets a view model through the public constructor.
         /// </summary>
         private CommonTestInformationSubReportA4()
         {
             InitializeComponent();
+            _plainRowColor = Detail.BackColor;
             BeforePrint += OnBeforePrint;
+            Detail.BeforePrint += OnDetailBeforePrint;
         }
 
         public CommonTestInformationSubReportA4(CommonTestInformationViewModel viewModel)
@@ -77,6 +95,7 @@
             if (disposing)
             {
                 BeforePrint -= OnBeforePrint;
+                Detail.BeforePrint -= OnDetailBeforePrint;
 
                 components?.Dispose();
                 _isDisposed = true;
@@ -84,6 +103,19 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Runs for each data row and picks the background of the detail band for that row.
+        /// </summary>
+        private void OnDetailBeforePrint(object sender, CancelEventArgs e)
+        {
+            // The index starts at zero, so the row right below the column titles stays plain.
+            var isShaded = ShadeAlternateRows && CurrentRowIndex % 2 == 1;
+
+            // The same band prints every row, so the color is set each time, not only for shading.
+            Detail.BackColor = isShaded ? AlternateRowColor : _plainRowColor;
+        }
+
         private void OnBeforePrint(object sender, CancelEventArgs e)
         {
             _viewModel.Initialize(ReportParameterSet);
